Once an action has been started there is no way to stop it. An update made of several inner actions carries on through every remaining step, even when the user wants out, and the caller can only wait. Callers should be able to ask any action to cancel. The request should reach whichever inner action is current, and any started later, and the action must still complete normally so that waiters and completion handlers are released. Callers should be able to tell a cancelled action from a failed one. Actions nobody cancels must behave as they do today.

The base class today has a single direction of travel. Run calls InnerRun, any exception ends up in FailureException, and completion is announced afterwards. The public state is Completed, CurrentAction, FailureException and Progress, and none of it lets a caller say that the work is no longer wanted. For a single short action that is tolerable, but composite actions chain several steps, and each step is started without anything asking whether the whole is still needed.

AutoUpdateAction is the clearest case: it passes one inner action after another to RunInnerAction, each with its own callback, and DeployActionBase does the same with AfterProcessFile. The natural place to stop such a chain is between steps. Since all of these go through the base class, the base class can provide that stop without each derived action learning about it first.

The request has to be cooperative. Aborting a thread-pool thread in the middle of a file operation is not something I want to offer, so Cancel only records the request, passes it on to the current inner action and gives the derived class a chance to react. It does not complete the action itself. Completion still comes from the thread that runs the action, so a handler never sees Complete while the work is still going on underneath it.

The part that needs most care is what happens when a callback starts the next step after cancellation. Throwing from RunInnerAction looks tempting, but the callback runs as a Complete handler of the previous inner action, so the exception would travel into that action's Run and be recorded there, on the wrong object. The outer action would never complete, and anyone waiting on it would hang.

So I let the next step be queued as usual, already marked as cancelled. Its Run checks the request before anything else, records an OperationCanceledException and completes without calling InnerRun. Its callback then fires just as it does for any failed step. AutoUpdateAction already calls CurrentActionHasFailed and SetExceptionFromCurrentAction in its flow, so the cancellation should climb to the outer action along the path it uses for failures. A callback that ignores failures merely starts another step that ends at once.

Passing the request on belongs in the CurrentAction setter rather than in RunInnerAction. The setter is protected, so a derived class may assign an inner action directly, and that one should hear about the request as well. RunInnerAction assigns CurrentAction before queuing, so by the time the pool picks the action up the mark is in place.

There is a race to close between Cancel and that setter. If Cancel reads CurrentAction just before a new inner action is stored, and the setter reads the flag just before Cancel raises it, the new action slips through. Both sides therefore do their write and their read under one private lock. Whichever goes second sees what the first one wrote. The calls to the inner action's Cancel and to the derived hook happen after the lock is released, so no foreign code runs while it is held.

The doc comment on CurrentAction says it is the current action or this ActionBase, so I have to allow for an action that names itself. Cancel returns early when the request is already recorded, which means a self-reference ends after one extra call instead of recursing. The same early return makes repeated calls harmless, and a call on an action that has already completed does nothing either.

For the outcome I reuse FailureException instead of leaving it null. Code that only asks whether FailureException is set must not take a half-finished update for a successful one. To distinguish the two cases, Cancelled is true only when the action has completed, cancellation was requested and the recorded exception is an OperationCanceledException. If the request arrives while the last step is finishing and that step succeeds, the action completes without that exception and Cancelled stays false, which is the honest answer.

The new catch clause in Run is filtered on the request flag. An OperationCanceledException that some library throws when nobody asked for cancellation still falls through to the general clause and is treated as an ordinary failure. When the request was made, the field is written directly, so a deliberate stop is not traced as an error through the property setter. The comment in that setter names the writers that bypass it, so it has to mention this one too. An informational trace line is written instead.

Take an outer action with steps A and B, where the user gives up during A. With the present lines there is nothing to call: A finishes, its callback passes B to RunInnerAction, and B runs in full. With the new lines Cancel marks the outer action and A. If A never looks at the request it finishes normally, then B is marked as it becomes CurrentAction, its InnerRun is never entered, and it completes with Cancelled true. If the callback copies the exception and completes, the outer action reports Cancelled true as well.

Take a single action whose InnerRun throws an IOException, with no cancellation. Today FailureException becomes that IOException and the action completes if it has not already. Under the new lines the check at the top of Run passes, the filtered clause does not match the type, and the general clause does the same as before. Even if cancellation had been requested, the IOException would be kept as the failure and Cancelled would be false.

Long-running leaf actions will not react in mid-step until they take part. They can poll CancellationRequested, call ThrowIfCancellationRequested from InnerRun, or override OnCancelRequested to break off a blocking call. That adoption belongs in those classes. The throwing helper is documented for InnerRun only, because in a callback the exception would land on the inner action as described above. One consequence to check in the composites is that a clean-up step started through RunInnerAction after cancellation is skipped too.

A test should pin down several things. An action cancelled before Run completes, raises Complete once, never enters InnerRun and reports Cancelled. A two-step action cancelled during the first step never enters the second, yet the second callback fires. A second Cancel does not call OnCancelRequested again, and a call after completion changes nothing. An OperationCanceledException without a request leaves Cancelled false. Finally, an inner action assigned while Cancel runs on another thread always ends up with CancellationRequested set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class for asynchronous actions.
     /// </summary>
+    /// <remarks>
+    /// Actions support cooperative cancellation. <see cref="Cancel"/> only records the request and
+    /// passes it on to the inner action. The action still completes on the thread that runs it and
+    /// raises <see cref="Complete"/> as usual.
+    /// </remarks>
     public abstract class ActionBase : IDisposable
     {
         /// <summary>
@@ -18,6 +23,22 @@
         /// Contains the execption that was thrown in the inner action.
         /// </summary>
         private Exception failureException;
+
+        /// <summary>
+        /// Guards <see cref="cancellationRequested"/> and <see cref="currentAction"/>, so that a
+        /// request for cancellation cannot miss an inner action that is just being set.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Indicates whether <see cref="Cancel"/> was called before the action completed.
+        /// </summary>
+        private volatile bool cancellationRequested;
+
+        /// <summary>
+        /// The inner action that was started last.
+        /// </summary>
+        private ActionBase currentAction;
 
         /// <summary>
         /// Occurs when the action has completed.
@@ -64,10 +85,55 @@
         public bool Completed { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether cancellation of this <see cref="ActionBase"/> has been requested.
+        /// </summary>
+        /// <value><c>true</c> if cancellation was requested; otherwise, <c>false</c>.</value>
+        /// <remarks>The action may still be running, or may yet complete successfully.</remarks>
+        public bool CancellationRequested
+        {
+            get { return cancellationRequested; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ActionBase"/> has completed because it was cancelled.
+        /// </summary>
+        /// <value><c>true</c> if the action ended early on request; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="FailureException"/> contains an <see cref="OperationCanceledException"/> in this case.
+        /// </remarks>
+        public bool Cancelled
+        {
+            get { return Completed && cancellationRequested && failureException is OperationCanceledException; }
+        }
+
+        /// <summary>
         /// Gets the current action or this <see cref="ActionBase"/>.
         /// </summary>
         /// <value>The current action or this <see cref="ActionBase"/>.</value>
-        public ActionBase CurrentAction { get; protected set; }
+        public ActionBase CurrentAction
+        {
+            get
+            {
+                return currentAction;
+            }
+
+            protected set
+            {
+                bool cancelInnerAction;
+                lock (cancelLock)
+                {
+                    currentAction = value;
+                    cancelInnerAction = cancellationRequested;
+                }
+
+                // Cancel only reaches the inner action that is current at that time. Later ones
+                // receive the request here.
+                if (cancelInnerAction && value != null)
+                {
+                    value.Cancel();
+                }
+            }
+        }
 
         /// <summary>
         /// Contains the execption that was thrown in the inner action.
@@ -85,6 +151,7 @@
                 {
                     // Only failures set through this property are traced.
                     // SetExceptionFromCurrentAction writes the field directly and logs nothing.
+                    // CompleteCancelled does so too, because a requested stop is not an error.
                     Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ActionFailure, GetType().Name, value), "Action");
                 }
                 failureException = value;
@@ -103,6 +170,42 @@
         }
 
         /// <summary>
+        /// Requests cancellation of this action and of its current inner action.
+        /// </summary>
+        /// <remarks>
+        /// The method does not wait for the action to stop. An action that has not been started yet
+        /// completes as soon as it is run. Calling this method again, or after the action has
+        /// completed, has no effect.
+        /// </remarks>
+        public void Cancel()
+        {
+            ActionBase innerAction;
+            lock (cancelLock)
+            {
+                if (Completed || cancellationRequested)
+                {
+                    return;
+                }
+
+                cancellationRequested = true;
+                innerAction = currentAction;
+            }
+
+            if (TraceProvider.DeployLogSwitch.TraceInfo)
+            {
+                Trace.WriteLine("Cancelling action: " + GetType().Name, "Action");
+            }
+
+            // Derived classes are called outside the lock.
+            if (innerAction != null)
+            {
+                innerAction.Cancel();
+            }
+
+            OnCancelRequested();
+        }
+
+        /// <summary>
         /// Dispose of any resources being used.
         /// </summary>
         public void Dispose()
@@ -114,7 +217,22 @@
         /// <summary>
         /// When overriden in a derived class runs the action.
         /// </summary>
+        /// <remarks>
+        /// Long running implementations should check <see cref="CancellationRequested"/> or call
+        /// <see cref="ThrowIfCancellationRequested"/> at points where it is safe to stop.
+        /// </remarks>
         protected abstract void InnerRun();
+
+        /// <summary>
+        /// When overriden in a derived class interrupts blocking work after a request for cancellation.
+        /// </summary>
+        /// <remarks>
+        /// Called once, on the thread that called <see cref="Cancel"/>. The action may not have
+        /// started yet, or may be completing at the same time. Implementations should not throw.
+        /// </remarks>
+        protected virtual void OnCancelRequested()
+        {
+        }
 
         /// <summary>
         /// Run the ActionBase instance.
@@ -124,11 +242,19 @@
         {
             try
             {
+                // An action that was cancelled before it started completes without doing any work.
+                ThrowIfCancellationRequested();
+
                 if (TraceProvider.DeployLogSwitch.TraceInfo)
                 {
                     Trace.WriteLine("Started action: " + GetType().Name, "Action");
                 }
                 InnerRun();
+            }
+            catch (OperationCanceledException ex) when (cancellationRequested)
+            {
+                // Without a request the exception is an ordinary failure and is handled below.
+                CompleteCancelled(ex);
             }
             catch (Exception ex)
             {
@@ -227,6 +353,9 @@
                 action.Complete += callback;
             }
 
+            // If this action has been cancelled, setting CurrentAction has cancelled the inner
+            // action as well. It is queued all the same: Run then completes it without calling
+            // InnerRun, and the callback can finish this action the way it does after a failure.
             ThreadPool.QueueUserWorkItem(action.Run);
         }
 
@@ -238,5 +367,39 @@
             // Throws if no inner action has been started. Call it only after RunInnerAction.
             failureException = CurrentAction.FailureException;
         }
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException"/> if cancellation of this action has been requested.
+        /// </summary>
+        /// <remarks>
+        /// Call it only from <see cref="InnerRun"/>. A callback passed to <see cref="RunInnerAction"/>
+        /// runs inside the inner action, which would record the exception in place of this action.
+        /// </remarks>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (cancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Records the cancellation and completes the action if that has not happened yet.
+        /// </summary>
+        /// <param name="exception">The exception that ended the action.</param>
+        private void CompleteCancelled(OperationCanceledException exception)
+        {
+            if (TraceProvider.DeployLogSwitch.TraceInfo)
+            {
+                Trace.WriteLine("Cancelled action: " + GetType().Name, "Action");
+            }
+
+            // Set before completing, so handlers and waiters already see Cancelled as true.
+            failureException = exception;
+            if (!Completed)
+            {
+                OnComplete(EventArgs.Empty);
+            }
+        }
     }
 }
